AlterInst accepts any index. One at or past instLength but inside the pool silently writes to a slot that holds no instance, and one outside the pool throws. Indices that name no live instance should be ignored without error, changing and uploading nothing, for position-only updates too.

The comment in AlterInst admits the weakness: the index is not checked against instLength, so a write can land in a slot that is not counted. SetInst runs unconditionally, and with setBuffer true SyncInstBuffer follows. The caller gets no sign that the instance it meant to move does not exist. The position-only overload has the same gap, and it also reads this.instPool[index] before forwarding, so it can fail before the other overload runs.

Take a pool of 16 slots with instLength at 3. Today AlterInst with index 5 fills slot 5 with a stray record and uploads it, while index 20 throws IndexOutOfRangeException. The position-only overload with index 5 takes its rotation from that unused slot; if the slot is blank, the result is a quaternion of four zeros, which is not a valid rotation. With the bounds check, indices 5, 20 and -1 all return at once, while index 2 is written as before.

I choose to ignore a bad index rather than throw, because RemoveInst already treats one that way and the two methods should agree on what a live index is. Checking against the pool length would only stop the exceptions and would still let the write to slot 5 through. Both overloads need the check: with it only in the one that writes, a position-only call with index 20 would still throw while reading the rotation.

An ignored call also skips the upload, even with setBuffer true, so it cannot serve to flush earlier batched writes. LabRenderer overrides the variant that takes a state and forwards to the base, which probably ends up in this same method; that still has to be checked, along with whether any subclass alters a slot before counting it. A test should pin index -1, index instLength and an index past the pool for both overloads, asserting that the pool is unchanged, and should confirm that instLength - 1 is still updated.

@@ -200,8 +200,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void AlterInst(int index, int objId, Vector3 pos, Quaternion rot, bool setBuffer = true)
     {
-        // The index is not checked against instLength. It must name a live instance, or the write
-        // lands in a slot that is not counted.
+        if (index < 0 || index >= this.instLength)
+        {
+            // An index that names no live instance is ignored without error, as in RemoveInst.
+            // Writing past instLength would leave a stray record in a slot that is not counted,
+            // and nothing is uploaded here because nothing has changed.
+            return;
+        }
         this.SetInst(index, objId, pos, rot);
         if (setBuffer)
         {
@@ -218,6 +223,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AlterInst(int index, int objId, Vector3 pos, bool setBuffer = true)
     {
+        if (index < 0 || index >= this.instLength)
+        {
+            // Checked here as well, because the rotation is read from the pool before the other
+            // overload can reject the index.
+            return;
+        }
         // Position-only update: the rotation stored in the pool is rebuilt into a Quaternion so
         // the instance keeps its orientation.
         GPUOBJECT inst = this.instPool[index];
